Saving, loading and ending a trip cost more storage work than they should. The trip file stays open while its contents are built or decoded piece by piece, and ending a trip stores the settings twice in a row, the second time with cleared values. On a phone this happens while the driver waits.

Keep the file open only for the actual transfer, and store the settings once when a trip ends. The file format and loaded values must not change. If preparing the data fails, the existing trip file should survive; until an ended trip is saved, stored settings may still show it running.

SaveTrip asks Helper for an output stream before it gathers any values. It then fills TripFileData, hands the open stream to BinaryFormatter and closes it at the end. GetTrip mirrors this: it opens the input stream, deserializes straight from it, copies the Trip* fields other than TripStarted into settings and only then closes. In both directions the file is open for the whole job, not just for the part that needs the disk.

The formatter is what makes this wasteful. It does not produce one block of bytes. It emits its header, the type name, the member names and the values as a long run of small writes, and it reads them back in the same way. Each of those calls lands on whatever stream Helper returns. That is probably a file stream with some buffering of its own, which would soften the cost, but this code has no promise of that.

The second waste is in the successful branch of EndTrip. It calls App.Settings.Save, then SaveTrip, then Initialize. The existing comment says that settings are cleared after the trip is saved, and Initialize persists the cleared state. So the first store writes values that are replaced moments later. Nothing in SaveTrip needs it, because SaveTrip takes its values from App.Settings.Data in memory.

These paths are not tight loops, but they are the busiest storage work this class has. The trip page loads a trip by the selected name, and the trip info page calls StartTrip and SaveTrip directly. They probably run on the interface thread, so a delay here shows up as a stall after a tap. That is reason enough to stop doing work that has no effect.

For saving, I want the formatter to write into a MemoryStream and the file to receive the finished image through WriteTo, which issues a single write. The formatter and the object stay the same, so the bytes stay the same. I put this in a small private method, WriteTripFile, so that SaveTrip is left with gathering the values and naming the file.

For loading, ReadTripFile copies the file into memory, closes it, rewinds the buffer and returns it. GetTrip then deserializes from that buffer. The rewind matters: after the copy the position is at the end, and Deserialize starts from the current position, so without it every load would fail. The binder assignment stays ahead of Deserialize, exactly where it is, and it still checks the types it meets.

Wrapping the file streams in BufferedStream is the obvious alternative. It would merge the small calls, but the file would still be open throughout serialization. It may also add a second buffer on top of one the platform stream already has. Since a trip is a handful of numbers and two strings, holding the whole image in memory is cheap and gives a clearer separation.

I also consider keeping loaded trips in memory so that choosing the same one twice skips the disk. That would need invalidation on every save and delete, and it would go stale if anything else touches the folder. A shared static buffer or formatter is tempting too, but it adds mutable state to save one small allocation per call. I leave both out, and I keep computing the folder path per call in case AppData.AppPath is set late.

The buffer starts at 1024 bytes, and the same number is the step for reading. Take a stored file of 1500 bytes. Today the formatter pulls it field by field from the open file. With the new lines, an ordinary file stream delivers 1024 bytes, then 476, then reports the end, and the file is closed before decoding begins. I pass the step explicitly because the default copy buffer of CopyTo is far larger than such a file deserves.

For the ending, suppose the idle counter stands at 10 at the start and 14 now. Today the difference 4 goes into settings, settings are stored, the trip file is written, and then settings are cleared and stored again. Under the new lines the 4 is still computed and still reaches the trip file through SaveTrip. The only settings store is the one in Initialize, so the final state on disk is the same.

The removed store does matter in one situation. If writing the trip file fails or the app dies at that point, today's stored settings already describe a finished trip. Afterwards they keep the last state stored before the ending, which normally means a running trip with its starting readings. I think that is the kinder outcome, since the trip can probably be ended again after a restart. It is still a difference, so it should be stated openly.

Moving the open call has side effects on failures as well. If serialization throws, the output file has not been opened yet, so an earlier version of the trip is left alone. If opening throws, TripFileData has already been filled with the new values, whereas today it would not be. Streams are also released by using blocks when a transfer fails. A damaged file still fails inside Deserialize, before any setting is assigned, but by then its stream is closed.

One thing still has to be checked: how Helper.GetInputStream reacts to a missing file. It probably throws, and then nothing changes because the exception passes through as before. If it returned null instead, the type of the resulting exception would differ, as the failure would come from the copy and not from the formatter. I do not add a guard for that here, because it would be a separate decision about missing trips.

The tests already check that "Fargo run" is listed and can be loaded with the expected odometer, and that a short trip is refused and gone from the list. Beyond those, I would pin a round trip with notes well over 1024 characters, which exercises both the growing buffer and the repeated reads. A file written before the change should load with equal values. A successful ending should leave cleared settings and a trip file holding the differences, with one settings store counted if the test setup allows it.

@@ -86,6 +86,12 @@
 		private static bool IgnoreDEF;
 
 		/// <summary>
+		/// Starting size in bytes of the memory buffer that holds the contents of a trip file, and
+		/// the step in which a file is read into it. The buffer grows when the notes are long.
+		/// </summary>
+		private const int TripBufferSize = 1024;
+
+		/// <summary>
 		/// Clears the current trip, including its name, and persists the cleared state.
 		/// </summary>
 		public static void Initialize()
@@ -209,10 +215,10 @@
 					App.Settings.Data.TripIdleFuelUsed = Truck.IdleFuelUsed - App.Settings.Data.TripIdleFuelUsed;
 				}
 
-				App.Settings.Save ();
+				// The trip is saved before settings are cleared, so the file holds the final
+				// differences. SaveTrip reads the settings from memory and Initialize stores them,
+				// so storing them here as well would only be overwritten.
 				SaveTrip ();
-				// The trip is saved before settings are cleared, so the file holds the final
-				// differences.
 				Initialize ();
 				return true;
 			}
@@ -227,12 +233,6 @@
 
 		public static void SaveTrip()
 		{
-			Stream TripFileStream;
-			BinaryFormatter TripFileFormatter = new BinaryFormatter ();
-			string FilePath = Path.Combine (AppData.AppPath, FolderName);
-
-			TripFileStream = Helper.GetOutputStream (FilePath, App.Settings.Data.TripName + FileExt);
-
 			TripFileData.TripNotes = App.Settings.Data.TripNotes;
 			TripFileData.TripTruckNo = App.Settings.Data.TripTruckNo;
 			TripFileData.TripStarted = App.Settings.Data.TripStarted;
@@ -264,8 +264,27 @@
 				TripFileData.DefUsed = Truck.DefTotalUsed;
 			}
 
-			TripFileFormatter.Serialize (TripFileStream, TripFileData);
-			TripFileStream.Close ();
+			WriteTripFile (App.Settings.Data.TripName + FileExt);
+		}
+
+		/// <summary>
+		/// Serializes TripFileData into the named file in the Trips folder. The formatter emits
+		/// many small pieces, so they are gathered in memory and reach the file in a single write.
+		/// </summary>
+		private static void WriteTripFile(string FileName)
+		{
+			BinaryFormatter TripFileFormatter = new BinaryFormatter ();
+			MemoryStream TripBuffer = new MemoryStream (TripBufferSize);
+			string FilePath = Path.Combine (AppData.AppPath, FolderName);
+
+			// Serialize before the file is opened, so that a failure here leaves an existing file
+			// as it was.
+			TripFileFormatter.Serialize (TripBuffer, TripFileData);
+
+			using (Stream TripFileStream = Helper.GetOutputStream (FilePath, FileName))
+			{
+				TripBuffer.WriteTo (TripFileStream);
+			}
 		}
 
 		public static void DeleteTrip(string TripName)
@@ -284,20 +303,39 @@
 			return TripFiles;
 		}
 
+		/// <summary>
+		/// Copies the named file from the Trips folder into memory and closes it again. The
+		/// returned buffer is positioned at its start, ready for Deserialize.
+		/// </summary>
+		private static MemoryStream ReadTripFile(string FileName)
+		{
+			MemoryStream TripBuffer = new MemoryStream (TripBufferSize);
+			string FilePath = Path.Combine(AppData.AppPath, FolderName);
+
+			using (Stream TripFileStream = Helper.GetInputStream (FilePath, FileName))
+			{
+				// The default copy buffer is far larger than a trip file, so the step is given.
+				TripFileStream.CopyTo (TripBuffer, TripBufferSize);
+			}
+
+			// The copy leaves the position at the end of the data.
+			TripBuffer.Position = 0;
+			return TripBuffer;
+		}
+
 		public static void GetTrip(string TripName)
 		{
-			Stream TripFileStream;
 			BinaryFormatter TripFileFormatter = new BinaryFormatter ();
 			// The binder must be set before Deserialize runs so that it checks every type in the
 			// stream.
 			TripFileFormatter.Binder = new TripFileBinder ();
-			string FilePath = Path.Combine(AppData.AppPath, FolderName);
-
-			TripFileStream = Helper.GetInputStream (FilePath, TripName + FileExt);
+
+			// The file is already closed again when its contents are decoded.
+			MemoryStream TripBuffer = ReadTripFile (TripName + FileExt);
 
 			// TripDefUsed is copied back as -1 when DEF was ignored; TripStarted from the file is
 			// not copied into settings.
-			TripFileData = (TripFileDataClass)TripFileFormatter.Deserialize (TripFileStream);
+			TripFileData = (TripFileDataClass)TripFileFormatter.Deserialize (TripBuffer);
 			App.Settings.Data.TripName = TripName;
 			App.Settings.Data.TripNotes = TripFileData.TripNotes;
 			App.Settings.Data.TripTruckNo = TripFileData.TripTruckNo;
@@ -307,7 +345,6 @@
 			App.Settings.Data.TripDefUsed = TripFileData.TripDefUsed;
 			App.Settings.Data.TripFuelUsed = TripFileData.TripFuelUsed;
 			App.Settings.Data.TripIdleFuelUsed = TripFileData.TripIdleFuelUsed;
-			TripFileStream.Close ();
 		}
 	}
 }
